Music requests that cannot be honoured either fail silently or misbehave. Playing a null clip, a null track or a track without a clip does nothing and says nothing. A track volume or slider value that is not a number makes the sources' volumes NaN. An infinite fade never finishes, so the new music never becomes audible. Calling Play or Stop while the player's object is inactive gets only Unity's generic coroutine error. Music that cannot find a "Music" mixer group plays unrouted without any hint. Each case should be reported clearly and handled sensibly.

The player has four entry points that callers rely on, the two Play overloads, Stop and SetTargetVolume. All of them trust their inputs. Play(AudioClip) returns at once on a null clip. Play(MusicTrack) returns at once when the track or its clip is missing. From the caller's side both look exactly like a successful call that produced no music. In a jam project, an unassigned serialized track is the most likely mistake, and today nothing points at it. I want a warning that names the missing piece. When the track exists but has no clip, the warning should include the track's name.

Non-finite numbers are the next problem. Mathf.Clamp01 returns its argument unchanged when neither `< 0` nor `> 1` holds, and both comparisons are false for NaN. So a track whose volume is NaN ends with _trackVolume set to NaN, and TargetVolume becomes NaN as well. SetTargetVolume(NaN) has the same effect through _userVolume. UpdateActiveVolume then writes NaN into the active source's volume. For the track, I fall back to 1, which is what Play(AudioClip) uses, and log a warning. For the slider, I keep the previous _userVolume and log a warning. A bad slider value should not change what the player hears.

Fade lengths have their own failure. In FadeTo the loop runs while `e < t`. With t equal to positive infinity, k = e / t stays 0 for every frame. The outgoing source stays at its starting volume, the incoming one stays at 0, the coroutine never ends and the roles never swap. As an example, Play(clip, float.PositiveInfinity) today leaves the old music playing forever and the new clip silent. Under the new check the call logs a warning and uses _defaultFadeSecs, which is 0.8 unless the object overrides it. So the switch completes in that time. A NaN fade is quieter today. `NaN < 0f` is false, so the default is not substituted, and `e < NaN` is false, so the switch is instant. That instant switch is an accident of the NaN comparisons and not something any caller asked for. I treat NaN like infinity: warn, and use the default that the method would otherwise apply. That is _defaultFadeSecs for Play and 0.3 for Stop. A caller passing NaN to Stop therefore now gets a 0.3 second fade instead of an instant cut. Negative infinity already takes the `< 0` branch in Play and means "no fade" in FadeOutStop, so I leave it alone.

The inactive-object case comes from how coroutines work. Unity refuses to start a coroutine on an inactive GameObject and logs a generic error that does not say which music request failed. In Play, by that point _trackVolume has already changed, the active volume has been recomputed and the idle source has a new output group. I would rather check first and change nothing. So Play now reports which clip or track it could not play and why, as an error, because the request really fails. Stop is different: its goal can be reached without a coroutine. If the object is inactive, Stop clears any running fade, silences and stops both sources at once, and logs a warning that the fade was skipped.

The same check also covers sources that do not exist. _active and _idle are created in Awake. A MusicPlayer reached through a direct component reference before Awake has run would hit a NullReferenceException inside FadeTo or FadeOutStop. The instance that callers normally use, MusicPlayer.Instance, is only assigned in Awake, so this is probably rare. Still, one shared guard that names the object costs little. It replaces an exception with no context, and it uses LogError because the request fails.

The mixer group is the last gap. ResolveMusicGroup returns null when no serialized group exists, when AudioManager.Instance is null, when the manager has no mixer, or when FindMatchingGroups("Music") matches nothing. The sources are then routed nowhere in particular and bypass whatever mixer controls the game expects. That is legitimate as a fallback, but it should be visible. I restructure the lookup so each branch records its reason. The first unresolved lookup logs one warning with that reason. The warning says the music plays unrouted until a group can be resolved, which is true because every later Play call without a track output retries the search. A flag keeps the warning from repeating on every Play. Awake calls ResolveMusicGroup too, and AudioManager may not exist yet at that point. Warning once, and wording it as a present state and not a permanent failure, keeps that case honest. The doc comment on ResolveMusicGroup needs to mention the warning.

One interaction needs care. Play(MusicTrack) resolves the music group even when the track has its own output, and in that case the resolved group is never used. A warning from that call would be misleading. So I only resolve the group when track.output is unset. The assignment to the idle source gives the same result as before, and skipping the lookup only delays caching _musicGroup until a later call actually needs it.

I considered other shapes. Throwing exceptions would change what every caller gets on the same bad inputs. For example, Slideshow calls Play with serialized tracks and would start breaking scenes that today merely lack music. Clamping silently without messages would fix the NaN propagation but leave the mistakes invisible, and the invisibility is the main complaint. Warnings for requests the player can recover from, and errors where a request cannot be carried out, match how Unity itself reports such things. Every message starts with the "[MusicPlayer]" prefix that SetTargetVolume already uses in its Debug.Log.

The header comment says each Play or Stop stops the running fade before starting its own. That stays true for calls that proceed, but a rejected Play now returns before touching the coroutine. I reword the sentence to cover that and to mention that rejected requests are reported.

Nothing changes for valid inputs. A non-null clip or track with a finite volume and a finite, non-negative or defaulted fade on an active, awakened player follows exactly the same path as before. The existing audio tests call Play with a created clip, Stop() and Stop(1f), and Play with a 0.2 fade. All of these are valid inputs. They only gain a possible one-time routing warning if no "Music" group can be found, and a warning does not fail a test run.

Tests should pin down several things. Play with a null clip or a clip-less track leaves both sources untouched and logs a warning. A track with NaN volume ends with the active source at the master and slider product and not at NaN. SetTargetVolume(NaN) leaves TargetVolume unchanged. Play with an infinite fade completes the swap after roughly the default fade time. Stop on a deactivated player leaves both sources stopped at volume 0 without Unity's coroutine error. The routing warning appears once across repeated Play calls when no mixer group exists.

@@ -3,8 +3,8 @@
  * the next clip on the idle source, and FadeTo ramps the active one down and the idle one up to
  * TargetVolume over unscaled time, then swaps their roles. TargetVolume multiplies the user
  * slider, the track level and the saved master volume, and UpdateActiveVolume reapplies it
- * whenever one of them changes. Each Play or Stop stops the running fade coroutine before starting
- * its own.
+ * whenever one of them changes. Each Play or Stop that goes ahead stops the running fade coroutine
+ * before starting its own; requests that cannot be honoured are reported in the console instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +26,7 @@
         private AudioSource _a, _b, _active, _idle;
         private Coroutine _fadeCo;
         [SerializeField] private float _defaultFadeSecs = 0.8f;
+        private bool _warnedUnrouted;     // ResolveMusicGroup reports a missing group only once
         private float _userVolume = 1f;   // slider (0..1)
         private float _trackVolume = 1f; 
         
@@ -58,11 +59,17 @@
 
         public void Play(AudioClip clip, float fade = -1f)
         {
-            if (!clip) return;
+            if (!clip)
+            {
+                Debug.LogWarning("[MusicPlayer] Play was called without a clip; the current music keeps playing.", this);
+                return;
+            }
+            if (!CanStartFade($"play clip '{clip.name}'")) return;
             _trackVolume = 1f;
             UpdateActiveVolume();
             var group = ResolveMusicGroup();
             if (_idle) _idle.outputAudioMixerGroup = group;
+            fade = CheckFade(fade, _defaultFadeSecs, "Play");
             if (fade < 0f) fade = _defaultFadeSecs;
             // Interrupting an unfinished crossfade leaves the idle source playing mid-fade; the
             // new FadeTo replaces its clip and restarts it from silence while fading the active
@@ -73,14 +80,29 @@
 
         public void Play(MusicTrack track, float fade = -1f)
         {
-            if (!track || !track.track) return;
-
-            _trackVolume = Mathf.Clamp01(track.volume);
-            var group = ResolveMusicGroup();
+            if (!track)
+            {
+                Debug.LogWarning("[MusicPlayer] Play was called without a MusicTrack; the current music keeps playing.", this);
+                return;
+            }
+            if (!track.track)
+            {
+                Debug.LogWarning($"[MusicPlayer] MusicTrack '{track.name}' has no clip assigned; the current music keeps playing.", this);
+                return;
+            }
+            if (!CanStartFade($"play track '{track.name}'")) return;
+
+            if (float.IsNaN(track.volume))
+            {
+                Debug.LogWarning($"[MusicPlayer] MusicTrack '{track.name}' has a volume that is not a number; using 1.", this);
+                _trackVolume = 1f;
+            }
+            else _trackVolume = Mathf.Clamp01(track.volume);
             // A track's own output group overrides the music group, only for the source that will
-            // play it.
-            if (_idle) _idle.outputAudioMixerGroup = track.output ? track.output : group;
-
+            // play it; the music group is only looked up when it is actually needed.
+            if (_idle) _idle.outputAudioMixerGroup = track.output ? track.output : ResolveMusicGroup();
+
+            fade = CheckFade(fade, _defaultFadeSecs, "Play");
             if (fade < 0f) fade = _defaultFadeSecs;
             if (_fadeCo != null) StopCoroutine(_fadeCo);
 
@@ -92,8 +114,43 @@
 
         public void Stop(float fade = 0.3f)
         {
+            if (!HasSources("stop")) return;
             if (_fadeCo != null) StopCoroutine(_fadeCo);
+            _fadeCo = null;
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning($"[MusicPlayer] Stop on inactive '{name}': stopping the music without a fade.", this);
+                _active.volume = 0f; _active.Stop(); _idle.volume = 0f; _idle.Stop();
+                return;
+            }
+            fade = CheckFade(fade, 0.3f, "Stop");
             _fadeCo = StartCoroutine(FadeOutStop(fade));
+        }
+
+        /// <summary>
+        /// A fade that is NaN or positive infinity would switch by accident or never finish; it is
+        /// reported and replaced by the fallback the caller would otherwise use.
+        /// </summary>
+        private float CheckFade(float fade, float fallback, string caller)
+        {
+            if (!float.IsNaN(fade) && !float.IsPositiveInfinity(fade)) return fade;
+            Debug.LogWarning($"[MusicPlayer] {caller} got fade {fade}, which is not a usable duration; using {fallback}s instead.", this);
+            return fallback;
+        }
+
+        private bool HasSources(string action)
+        {
+            if (_active != null && _idle != null) return true;
+            Debug.LogError($"[MusicPlayer] Cannot {action}: the audio sources on '{name}' have not been created (Awake has not run).", this);
+            return false;
+        }
+
+        private bool CanStartFade(string action)
+        {
+            if (!HasSources(action)) return false;
+            if (gameObject.activeInHierarchy) return true;
+            Debug.LogError($"[MusicPlayer] Cannot {action}: '{name}' is inactive, so the fade cannot run.", this);
+            return false;
         }
 
         /// <summary>
@@ -129,6 +186,11 @@
 
         public void SetTargetVolume(float linear)
         {
+            if (float.IsNaN(linear))
+            {
+                Debug.LogWarning($"[MusicPlayer] SetTargetVolume got a value that is not a number; keeping {_userVolume}.", this);
+                return;
+            }
             _userVolume = Mathf.Clamp01(linear);
             UpdateActiveVolume();
             Debug.Log($"[MusicPlayer] SetTargetVolume {TargetVolume}");
@@ -158,14 +220,18 @@
         
         /// <summary>
         /// The first "Music" group found on the manager's mixer is cached in _musicGroup so later
-        /// calls skip the search; with no serialized group, manager or match it returns null.
+        /// calls skip the search; with no serialized group, manager or match it returns null and,
+        /// the first time, logs a warning with the reason.
         /// </summary>
         private AudioMixerGroup ResolveMusicGroup()
         {
             if (_musicGroup != null) return _musicGroup;       // manual override
 
             var mgr = AudioManager.Instance;
-            if (mgr != null && mgr.Mixer != null)
+            string reason;
+            if (mgr == null) reason = "no AudioManager instance exists";
+            else if (mgr.Mixer == null) reason = "the AudioManager has no mixer";
+            else
             {
                 var groups = mgr.Mixer.FindMatchingGroups("Music"); // we created this path
                 if (groups != null && groups.Length > 0)
@@ -173,6 +239,12 @@
                     _musicGroup = groups[0]; // cache
                     return _musicGroup;
                 }
+                reason = $"mixer '{mgr.Mixer.name}' has no group matching \"Music\"";
+            }
+            if (!_warnedUnrouted)
+            {
+                _warnedUnrouted = true;
+                Debug.LogWarning($"[MusicPlayer] No music mixer group: {reason}. Music plays without mixer routing until a group can be resolved.", this);
             }
             // fallback (no routing)
             return _musicGroup;
